Dismissing a tutorial guide before its dialog has been created has no effect: the guide still appears later, over a tutorial that has moved on, with the back button blocked and nothing left to close it. Dismissing at that stage should call the guide off, so that it never appears, its queued presentation is dropped and the controller reports itself dismissed straight away.

Present records the name and pushes ShowView, and the dialog only exists once the callback given to Create runs. Until then _dialog is null, and Dismiss does its work only when _dialog is not null. An early Dismiss is therefore lost without a trace: the entry stays with the presentation manager, and when the callback runs it configures the dialog, adds the back-button blocker and shows it. The tutorial action asks for dismissal when IsViewDismissed is still false, and probably asks only once as it finishes, so nobody is left to hide the late guide.

A null _dialog cannot by itself mean "not created yet", because Dismiss also clears the field after hiding. If I treated every null as a cancellation, a second Dismiss during the hide would drop the queue entry and report dismissal too soon. A Dismiss with no Present before it would also start to have effects. So I want a separate flag that is true only from Present until the dialog arrives or the guide is called off. It has to be set before Push, since an immediate presentation may run ShowView within that call.

Removing the queued ShowView is enough while it still waits its turn, but not once Create has started and its callback is outstanding. The callback must check the flag too, and destroy the unwanted dialog before it is configured, subscribed or shown. Showing it and hiding it at once would be the obvious alternative, but that could flash the guide and would raise show events for something already called off. Calling Hide on a dialog that was never shown rests on behaviour I would have to verify. Destroying the game object is more direct, though it is worth checking that the view manager keeps no reference to a dialog it has just handed over.

Since a cancelled guide never raises view events, nothing else would mark it dismissed. Dismiss has to set IsViewDismissed itself, otherwise an action waiting on that property could wait forever. IsViewShown stays false and ViewDidShow is not raised, which is truthful.

Take Present, then Dismiss, then the creation callback. Today IsViewDismissed is false after Dismiss and the callback ends in dialog.Show(). With the change IsViewDismissed is true as soon as Dismiss returns, the entry is removed, and the callback destroys the dialog. With Present, callback, Dismiss, the flag is already false when Dismiss runs, so the dialog is hidden as before and IsViewDismissed still waits for the dismissal event. Tests should pin both orders, plus a Dismiss before the queue reaches ShowView, a repeated Dismiss, and a Dismiss without Present. The comments that describe an early Dismiss as doing nothing need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * the back button, subscribes to the dialog's view events and shows it. The view events then drive
  * the state: IsViewShown is set when showing begins, ViewDidShow is raised when showing ends, and
  * on dismissal IsViewDismissed is set, the queued ShowView is removed and the subscription is
- * dropped. Dismiss hides the dialog only if it has already been created.
+ * dropped. Dismiss hides the dialog if it has already been created. Before that it calls the
+ * presentation off: the queued ShowView is removed, IsViewDismissed is set at once and the dialog
+ * is never shown.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
         /// </summary>
         private string _dialogName;
         private Dialog _dialog;
+
+        /// <summary>
+        /// True from Present until the dialog has been created or Dismiss calls the guide off.
+        /// </summary>
+        private bool _isPresentationPending;
 
         /// <summary>
         /// The empty delegate lets OnViewShowEnd raise the event without checking for null.
@@ -46,6 +53,8 @@
         public static void Present(TutorialGuideDialogViewController controller, string dialogName)
         {
             controller._dialogName = dialogName;
+            // Set before Push, which may run ShowView right away.
+            controller._isPresentationPending = true;
             ViewPresentationManager.Instance.Push(controller.ShowView, ViewPresentation.Immediate);
         }
 
@@ -53,7 +62,15 @@
         {
             ViewManagerRegistry.MainViewManager.Create<Dialog>(_dialogName, dialog =>
             {
-                // Stays null until this callback runs, so an earlier Dismiss does nothing.
+                // Dismiss was called while the dialog was being created, so it must not appear.
+                if (!_isPresentationPending)
+                {
+                    UnityEngine.Object.Destroy(dialog.gameObject);
+                    return;
+                }
+
+                // From here on Dismiss has a dialog to hide.
+                _isPresentationPending = false;
                 _dialog = dialog;
                 dialog.GetComponent<TutorialGuideDialogView>().Configure(this);
 
@@ -73,6 +90,13 @@
                 _dialog.Hide();
                 // Clearing the field makes a second Dismiss a no-op.
                 _dialog = null;
+            }
+            else if (_isPresentationPending)
+            {
+                _isPresentationPending = false;
+                // No view event will follow for a dialog that is never shown.
+                IsViewDismissed = true;
+                ViewPresentationManager.Instance.Remove(ShowView);
             }
         }
 
